The text in the smart tag window can be clicked, since the window exposes a click event for its label, but nothing on screen tells the user so. The pointer and the text look the same whether or not a click does anything. Please add an option that lets the owner of the window present the text as a link: a hand pointer over the text, and an underline while the mouse is on it. It should be off by default, respect the current font even if that font changes during hovering, and leave no underline behind when the window is hidden.

The window raises LabelClick by forwarding handlers straight to lbText.Click, so the label is meant to act as a button or link. In the label setup, however, I find nothing that reacts to the mouse: the lines around AllowHtmlString and UseTextOptions deal only with how the text is rendered. A user who moves the pointer over the text therefore gets no hint from this class that a click will do something.

A caller could embed underline markup in the string, because AllowHtmlString is true, but that gives a permanent underline and does nothing for the pointer. It would also change what a caller reads back from the label text. The label is private, so the owner of the window cannot attach mouse handlers or set the label's cursor directly. The window itself is the right place for this behaviour.

I make it an explicit boolean property, ShowAsLink, which starts as false. I considered deriving it from whether LabelClick has subscribers, since the add and remove accessors are right there. That would change the look of every window that already subscribes, and the accessors would need to count handlers. An opt-in property leaves existing owners with the look they have now.

Turning the property on sets lbText.Cursor to Cursors.Hand. Turning it off sets the cursor to null, which in Windows Forms returns a control to its inherited cursor, and that is better than forcing Cursors.Default. The setter returns early when the value does not change, so assigning false to a fresh window does not touch the label at all.

The underline needs more care, because it is a change of font and the window already overrides Font. On MouseEnter, if ShowAsLink is true, I remember the label's current font in plainFont, build hoverFont from it with FontStyle.Underline added, and give that to the label. On MouseLeave the label gets plainFont back and hoverFont is disposed. I take the font from lbText rather than from the window, because the two may differ as long as nobody has assigned Font.

Adding the underline to the existing style, rather than replacing the style, matters for text that is already styled. With a bold 9 point font, the present code shows bold text both before and during hovering. With the option on, the label shows Bold combined with Underline at 9 points while the mouse is over it, and then returns to the same bold Font object. With the option off, MouseEnter does nothing and the text stays bold throughout, as it is today.

The Font setter is the place where a naive version goes wrong. Today it is the single statement that assigns value to lbText.Font and to base.Font. Suppose the font is Tahoma 8 and the owner assigns Tahoma 10 while the pointer is on the text. If I left the setter alone, the label would lose its underline at once, and on MouseLeave it would go back to the remembered Tahoma 8, although the window font is Tahoma 10.

To avoid that, the setter notes whether the label is hovered, drops the hover state, runs the original assignment unchanged, and then restores the hover state. In the example, the label ends up with an underlined Tahoma 10 and plainFont holds the new Tahoma 10, so leaving the text shows the right font. When the label is not hovered, both calls to SetHovered return immediately, and the setter performs exactly the assignment it performs now.

I do not keep a separate hover flag. A non-null hoverFont means that the underlined font is on the label, so SetHovered compares its argument with that condition and returns if there is nothing to do. This makes repeated enter or leave calls harmless, and it guarantees that at most one extra Font exists at any time. It also means that switching ShowAsLink off while the mouse is on the text can simply call SetHovered(false).

Hiding is the other case where the state could get stuck. A click on a smart tag probably often leads its owner to hide the window while the pointer is still on the text, and I do not want to rely on MouseLeave arriving then. An override of OnVisibleChanged calls the base method and clears the hover state when Visible is false, so the window comes back with plain text. One limit remains: if ShowAsLink is switched on while the pointer already rests on the text, the underline appears only on the next MouseEnter. I accept that, because the hand cursor is set at once and checking the pointer position would add more code than it is worth.

The underlined font is a GDI+ resource that this class creates, so Dispose has to release it if the window is destroyed during hovering. I do that after base.Dispose, when the label no longer needs to draw with it, and I clear the field so that a second Dispose call finds nothing to release. plainFont is never disposed here, because it belongs to whoever supplied it. The two mouse handlers are attached in InitializeComponent next to the other lbText settings, and the new members carry the same NoInlining attribute as the members around them.

A test should first pin the default: ShowAsLink is false, and entering the label leaves its font style unchanged. With the option on, entering must add Underline and keep Bold, and leaving must restore the earlier font. Three further cases deserve their own checks: assigning Font while hovered, hiding the window while hovered, and switching the option off while hovered. In the first case the label should show the new font underlined, and after the mouse leaves it should show the new font plain. In the other two cases the underline must disappear without any MouseLeave.

@@ -15,6 +15,14 @@
 
 		private LabelControl lbText;
 
+		private bool showAsLink;
+
+		// Label font to restore when the mouse leaves the text
+		private Font plainFont;
+
+		// Underlined copy of plainFont, not null only while the text is hovered
+		private Font hoverFont;
+
 		/// <summary>
 		/// Constructors
 		/// </summary>
@@ -33,7 +41,13 @@
 			get { return base.Font; }
 			[System.Runtime.CompilerServices.MethodImpl(
 				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { base.Font = lbText.Font = value; }
+			set
+			{
+				bool hovered = hoverFont != null;
+				SetHovered(false);
+				base.Font = lbText.Font = value;
+				SetHovered(hovered);
+			}
 		}
 
 		/// <summary>
@@ -57,6 +71,27 @@
 		}
 
 		/// <summary>
+		/// Show text as a link: hand cursor, and underline while the mouse is over it
+		/// </summary>
+		public bool ShowAsLink
+		{
+			[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return showAsLink; }
+			[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (showAsLink == value)
+					return;
+				showAsLink = value;
+				lbText.Cursor = value ? Cursors.Hand : null;
+				if (!value)
+					SetHovered(false);
+			}
+		}
+
+		/// <summary>
 		/// Event on Label click
 		/// </summary>
 		public event EventHandler LabelClick
@@ -67,6 +102,50 @@
 			[System.Runtime.CompilerServices.MethodImpl(
 				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			remove { lbText.Click -= value; }
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				SetHovered(false);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void lbText_MouseEnter(object sender, EventArgs e)
+		{
+			if (showAsLink)
+				SetHovered(true);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void lbText_MouseLeave(object sender, EventArgs e)
+		{
+			SetHovered(false);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetHovered(bool hovered)
+		{
+			if (hovered == (hoverFont != null))
+				return;
+			if (hovered)
+			{
+				plainFont = lbText.Font;
+				hoverFont = new Font(plainFont, plainFont.Style | FontStyle.Underline);
+				lbText.Font = hoverFont;
+			}
+			else
+			{
+				lbText.Font = plainFont;
+				hoverFont.Dispose();
+				hoverFont = null;
+			}
 		}
 
 		/// <summary> 
@@ -82,6 +161,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && (hoverFont != null))
+			{
+				hoverFont.Dispose();
+				hoverFont = null;
+			}
 		}
 
 		/// <summary> 
@@ -105,6 +189,8 @@
 			this.lbText.TabIndex = 0;
 			this.lbText.AllowHtmlString = true;
 			this.lbText.Appearance.Options.UseTextOptions = true;
+			this.lbText.MouseEnter += new System.EventHandler(this.lbText_MouseEnter);
+			this.lbText.MouseLeave += new System.EventHandler(this.lbText_MouseLeave);
 			// 
 			// SmartTagWindow
 			//
